The external audio player cannot be configured. Playback always launches "wmplayer.exe" and relies on it being found by bare name. The window is always minimized. The stop routine only ever looks for processes named "wmplayer". On a machine where Windows Media Player is not on the search path, or where a different player should be used, the component is useless. The player executable and its window style should be settable in the inspector and at runtime. Stopping should then target the configured player, and the defaults should behave exactly as they do today.

Today `PlayExternalAudio` creates one `Process` the first time it runs and sets its `StartInfo.FileName` to the literal "wmplayer.exe". A later play reuses that object only while it is still held, since a stop that kills a running process clears the reference, and it only changes `Arguments`. It also always sets `WindowStyle` to `ProcessWindowStyle.Minimized`. `StopExternalAudio`, when no process is held, walks `Process.GetProcesses()` and kills anything whose `ProcessName` equals the literal "wmplayer". The knowledge of which player is in use is therefore split across two hard-coded strings that have to agree by hand. Neither can be changed without touching the code.

The practical gap is that a bare "wmplayer.exe" only starts if the operating system can resolve it. Some installs need a full path. Some projects would rather hand the file to another player. There is no way to do either. The minimized window is also a fixed choice, though it could reasonably be a setting, for example when debugging what the player is doing.

I want a single configured value to drive both starting and stopping. I will add a serialized `_playerExecutable` string that defaults to "wmplayer.exe", held in a `DefaultPlayerExecutable` constant. I will also add a serialized `_playerWindowStyle` that defaults to `ProcessWindowStyle.Minimized`. Two public properties, `PlayerExecutable` and `PlayerWindowStyle`, expose them for code that wants to change the player at runtime. The getter of `PlayerExecutable` falls back to the default when the field is null or empty, so a cleared inspector field does not produce a `Process.Start` with no file name. The component is added through `scene.Add<WMPlayer>()`, which probably goes through `AddComponent`. Field initializers therefore give exactly the current behaviour unless someone changes the values.

The name to search for when stopping should be derived from the executable, not configured separately. A second field could drift out of step with the first, which is exactly the weakness of the two literals today. `ProcessName` is the executable's file name without directory or extension. `Path.GetFileNameWithoutExtension` yields exactly that, so I add `using System.IO;` and a small private `GetPlayerProcessName` helper. With the default value, "wmplayer.exe" becomes "wmplayer". That is the same string the scan compares against now, so the blanket kill behaves identically. If someone configures "C:\Program Files (x86)\Windows Media Player\wmplayer.exe", the process still starts from that full path and the scan still looks for "wmplayer". With "vlc.exe" configured, the scan kills processes named "vlc" and leaves Windows Media Player alone. That is the consistent outcome: the component stops what it would start. I keep the comparison exact and ordinal, as it is now, to avoid widening what gets killed.

`Path.GetFileNameWithoutExtension` can throw `ArgumentException` for paths with invalid characters. `StopExternalAudio` runs at the start of every play and from `OnApplicationQuit`, so such a throw would break both. The helper catches that exception, writes it with `System.Console.WriteLine` the same way the file already reports its other caught exceptions, and returns null. The scan is then skipped when the name is null or empty. There is nothing sensible to match in that case, and an empty name would never equal a real `ProcessName` anyway. A held process is still killed in that case, because that branch does not depend on the name.

Where the file name is assigned also matters. Currently it is set once, inside the `_wmPlayerProcess == null` block. A held process that exited on its own stays referenced and reused, so with that placement a runtime change to `PlayerExecutable` might never take effect. I move the assignment next to `Arguments`, inside the non-empty-path branch, so every start uses the current setting. The comment above `new Process()` says Start is called again "with the new arguments". I reword it to mention the current player as well, so it stays true. `WindowStyle` is read from `_playerWindowStyle` at the same spot.

I considered making the executable a constructor-like parameter of `PlayExternalAudio`. That would change the signature callers rely on. It would also leave `StopExternalAudio`, which is also called from `OnApplicationQuit`, without any way of knowing which name to scan for. A component-level setting fits a singleton `MonoBehaviour` better, because the quit path and the play path see the same value.

Edge cases worth keeping in mind: an empty `filePath` still stops playback and starts nothing. The new `FileName` assignment sits inside that guard, so it does not change this. A whitespace-only executable string is not caught by the fallback. It would fail at `Start` exactly the way a bad literal would today, and I leave that as it is. Changing the executable while a process is held is fine: the next stop kills the held process by reference, not by name, and the next play starts the new executable.

The header comment describes wmplayer.exe and the process name "wmplayer" as fixed. I rewrite it to say the configured executable is started, with wmplayer.exe as the default. I also rewrite the blanket kill description so it says processes matching the configured executable's file name are killed.

A test should pin down a few things. With default settings, playing a file starts "wmplayer.exe" minimized with the quoted path, and the scan name is "wmplayer". Setting `PlayerExecutable` to a full path starts that path and still derives "wmplayer". Setting it to an empty string falls back to "wmplayer.exe". A path containing an invalid character makes stopping log instead of throw. Setting `PlayerWindowStyle` to `Normal` is reflected in `StartInfo.WindowStyle` on the next play.

No caller needs to change. `PlayExternalAudio` and `StopExternalAudio` keep their signatures, and the defaults reproduce the present launch and kill behaviour exactly.

@@ -1,16 +1,43 @@
 /*
- * Plays an audio file by starting wmplayer.exe minimized with the quoted path as its argument, and
+ * Plays an audio file by starting the configured player executable (wmplayer.exe by default) with
+ * the configured window style (minimized by default) and the quoted path as its argument, and
  * keeps the Process in _wmPlayerProcess. Each play first stops playback, and quitting the
- * application stops it too. When no process is held, stopping kills every running process named
- * wmplayer, including ones this component did not start. Otherwise only the held process is killed
- * and the reference cleared.
+ * application stops it too. When no process is held, stopping kills every running process whose
+ * name matches the configured executable's file name without extension (wmplayer by default),
+ * including ones this component did not start. Otherwise only the held process is killed and the
+ * reference cleared.
  */
 using UnityEngine;
 using System.Diagnostics;
+using System.IO;
 
 public class WMPlayer : SingletonBase<WMPlayer>
 {
+    private const string DefaultPlayerExecutable = "wmplayer.exe";
+
+    // Full path or bare file name of the player to start; a bare name is resolved by the system.
+    [SerializeField]
+    private string _playerExecutable = DefaultPlayerExecutable;
+
+    [SerializeField]
+    private ProcessWindowStyle _playerWindowStyle = ProcessWindowStyle.Minimized;
+
     private Process _wmPlayerProcess;
+
+    #region property
+    // Falls back to wmplayer.exe when left empty.
+    public string PlayerExecutable
+    {
+        get { return string.IsNullOrEmpty(_playerExecutable) ? DefaultPlayerExecutable : _playerExecutable; }
+        set { _playerExecutable = value; }
+    }
+
+    public ProcessWindowStyle PlayerWindowStyle
+    {
+        get { return _playerWindowStyle; }
+        set { _playerWindowStyle = value; }
+    }
+    #endregion
 
     #region MonoBehaviour functions
     protected override void OnApplicationQuit()
@@ -28,11 +55,9 @@
 
         if (_wmPlayerProcess == null)
         {
-            // The Process object is reused across plays; Start is called again with the new
-            // arguments.
+            // The Process object is reused across plays; Start is called again with the current
+            // player and the new arguments.
             _wmPlayerProcess = new Process();
-
-            _wmPlayerProcess.StartInfo.FileName = "wmplayer.exe";
         }
 
         // An empty path still stops current playback but starts nothing.
@@ -41,9 +66,12 @@
             // Quotes keep a path containing spaces together as one argument.
             string arguments = '"' + filePath + '"';
 
+            // Set on every play so a change of player applies to the next start.
+            _wmPlayerProcess.StartInfo.FileName = PlayerExecutable;
+
             _wmPlayerProcess.StartInfo.Arguments = arguments;
 
-            _wmPlayerProcess.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
+            _wmPlayerProcess.StartInfo.WindowStyle = _playerWindowStyle;
 
             _wmPlayerProcess.Start();
 	    }
@@ -51,7 +79,10 @@
 
     public void StopExternalAudio()
     {
-        if (_wmPlayerProcess == null)
+        string playerProcessName = GetPlayerProcessName();
+
+        // Without a usable process name nothing could match, so the scan is skipped.
+        if (_wmPlayerProcess == null && !string.IsNullOrEmpty(playerProcessName))
         {
             Process[] allProcess = Process.GetProcesses();
 
@@ -63,7 +94,7 @@
                 {
                     if (process.HasExited == false)
                     {
-                        if (process.ProcessName == "wmplayer")
+                        if (process.ProcessName == playerProcessName)
                         {
                             process.Kill();
                         }
@@ -98,5 +129,21 @@
             }
         }
     }
+
+    // ProcessName is the executable's file name without directory or extension, e.g. "wmplayer"
+    // for "wmplayer.exe". Returns null when the configured path has invalid characters.
+    private string GetPlayerProcessName()
+    {
+        try
+        {
+            return Path.GetFileNameWithoutExtension(PlayerExecutable);
+        }
+        catch (System.ArgumentException exception)
+        {
+            System.Console.WriteLine(exception);
+
+            return null;
+        }
+    }
     #endregion
 }
